When a queued ticket is sent outside help-desk mode, Create, Edit and Delete try the custom service first and retry through WS.S when it fails. If the retry fails too, the failure event carries only the retry's error. The custom service's error, usually the one that explains the problem, is thrown away. This leaves failed outbox entries hard to diagnose.

When both routes fail, the failure should carry both errors, with the custom service's first. A success on either route and a successful retry must behave exactly as today. The same rule should hold for edits and deletes.

Today `Process` handles the non-help-desk Create/Edit branch and the Delete branch in the same way. Each calls the custom service from `WS.GetCustomService(Auth)` and gives it an anonymous `delegate(Exception exception, System.Xml.Linq.XElement xml)` as the error callback. That delegate never reads `exception` or `xml`. It starts the matching `WS.S` call, whose own error callback passes its `e` to `DispatchProcessFailedEvent`. So when both routes fail, listeners learn only why the retry failed, never why the preferred route failed. The existing comment says this outright: only the retry's own error raises the failure event.

The need is simple. The first error is already in scope inside the delegate, and the code drops it. The fallback usually fails for an unrelated reason, such as a different endpoint or different credentials. Its error alone often misleads whoever looks at a failed outbox entry.

The two branches are the same except for the method names on each service. So I want one private routine that runs a primary route, falls back to a second route on error, and reports a combined failure only when the fallback also fails. I will pass each route as an `Action<Action<Exception>>`. The caller builds the real service call inside a lambda and forwards the service's error to the `onError` it receives. Success callbacks stay where they are, still calling `DispatchProcessSucceededEvent` directly. This keeps the unknown response types of `BeginUpdateTicket` and `BeginDeleteTicket` out of the routine's signature.

The explicit delegate syntax on the custom-service call becomes a two-parameter lambda, `(e, x) => onError(e)`. The `WS.S` calls already use this shape, so the compiler probably infers the callback type for the custom service the same way. That still needs checking if `BeginUpdateTicket` on the custom service has overloads.

I also considered keeping the nested delegates and only capturing `exception` in the inner `WS.S` callback. That would mean writing the combination logic twice, once for update and once for delete. Any later route, such as a help-desk delete path, would need a third copy. One routine keeps the ordering rule, primary first and fallback second, in one place.

For the combined error I will use `AggregateException` from `System`, which the file already imports. It needs no new dependency and keeps the two errors as separate inner exceptions in a fixed order. It also carries a message of its own. On the full framework that message is just the string I pass, so a handler that shows only `Message` would lose detail. Handlers probably log or show the whole exception, but that should be checked where `DispatchProcessFailedEvent` is consumed.

Null errors need care. The callbacks receive an `Exception` and an `XElement`, and an error may come with a null exception and only an XML payload. The `AggregateException` constructor rejects null inner exceptions. So the combining helper returns the fallback error when the primary error is null, returns the primary error when the fallback error is null, and aggregates only when both exist. If both are null, it passes null, which is what happens today.

Take three examples. First, the custom service fails with exception A and `WS.S` fails with B. Today the event gets B; after the change it gets an `AggregateException` whose inner exceptions are A then B. Second, the custom service fails with a null exception and only XML, and `WS.S` fails with B. Both before and after, the event gets B. Third, the custom service fails with A and `WS.S` reports an error with a null exception. Today the event gets null; after the change it gets A. That is a small change listeners will notice, and it is the point of the work.

Nothing else in `Process` changes. The help-desk Create/Edit path still goes only through `BeginSubmitTicketMobile` with its original callbacks. Delete still uses the same fallback in either mode. The success paths are untouched, and the constructor, `TicketActionWrapper` and all serialized data stay as they are. The outbox stores these actions, so their stored shape must not move. Callers that build `TicketAction` with `Create`, `Edit` or `Delete` and later call `Process` compile and behave as before except in the both-failed case. The header comment and the inline comments in both branches must be updated to describe the new failure reporting.

A test next to the existing `Process` test should fake both services. It should make both fail with distinct exceptions and assert that the failure event's exception is an `AggregateException` holding the custom-service error at index 0 and the `WS.S` error at index 1. A second case should have the primary fail and the fallback succeed, and check that only the success event fires. A third should give the primary a null exception and check that the fallback's exception arrives unwrapped.

@@ -2,7 +2,8 @@
  * Defines the payload of a queued ticket action and the action that submits it. The constructor
  * stamps the ticket with a new GUID and the reporter's contact details. In help-desk mode, Process
  * sends Create and Edit through SubmitTicketMobile. Otherwise, Create, Edit and Delete go through
- * the custom service first and are retried through WS.S on its error.
+ * the custom service first and are retried through WS.S on its error. When the retry fails too,
+ * the failure event carries both errors, the custom service's first.
  */
 using System;
 using Common.Caching.Synchronization;
@@ -68,22 +69,49 @@
                     }
                     else
                     {
-                        // The custom service's error triggers the retry; only the retry's own
-                        // error raises the failure event.
-                        WS.GetCustomService(Auth).BeginUpdateTicket(Data.TicketMobile, delegate(Exception exception, System.Xml.Linq.XElement xml)
-                        {
-                            WS.S.BeginUpdateTicket(Data.TicketMobile, (e, x) => DispatchProcessFailedEvent(e), r => DispatchProcessSucceededEvent());
-                        }, response => DispatchProcessSucceededEvent());
+                        // The custom service's error triggers the retry; a failed retry raises
+                        // the failure event with both errors.
+                        SubmitWithFallback(
+                            onError => WS.GetCustomService(Auth).BeginUpdateTicket(Data.TicketMobile, (e, x) => onError(e), response => DispatchProcessSucceededEvent()),
+                            onError => WS.S.BeginUpdateTicket(Data.TicketMobile, (e, x) => onError(e), r => DispatchProcessSucceededEvent()));
                     }
                     break;
                 case TicketMobileAction.Delete:
                     // Delete uses the same fallback in either mode, with no help-desk branch.
-                    WS.GetCustomService(Auth).BeginDeleteTicket(Data.TicketMobile, delegate(Exception exception, System.Xml.Linq.XElement xml)
-                    {
-                        WS.S.BeginDeleteTicket(Data.TicketMobile, (e, x) => DispatchProcessFailedEvent(e), r => DispatchProcessSucceededEvent());
-                    }, response => DispatchProcessSucceededEvent());
+                    SubmitWithFallback(
+                        onError => WS.GetCustomService(Auth).BeginDeleteTicket(Data.TicketMobile, (e, x) => onError(e), response => DispatchProcessSucceededEvent()),
+                        onError => WS.S.BeginDeleteTicket(Data.TicketMobile, (e, x) => onError(e), r => DispatchProcessSucceededEvent()));
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the ticket through the primary route and, when that fails, through the fallback
+        /// route. Only a failure of the fallback raises the failure event, and it then carries the
+        /// primary route's error as well.
+        /// </summary>
+        private void SubmitWithFallback(Action<Action<Exception>> primary, Action<Action<Exception>> fallback)
+        {
+            primary(primaryError =>
+                fallback(fallbackError =>
+                    DispatchProcessFailedEvent(CombineErrors(primaryError, fallbackError))));
+        }
+
+        /// <summary>
+        /// Joins the errors of both routes, primary first. A missing error is skipped, so a single
+        /// error is passed on unwrapped and two missing errors stay null.
+        /// </summary>
+        private static Exception CombineErrors(Exception primaryError, Exception fallbackError)
+        {
+            if (primaryError == null)
+            {
+                return fallbackError;
+            }
+            if (fallbackError == null)
+            {
+                return primaryError;
+            }
+            return new AggregateException("The ticket could not be sent through the custom service or through the fallback service.", primaryError, fallbackError);
+        }
     }
 }
